When the browser extension sends element information, there is no readable way to see what arrived. In a log line or in the debugger, both message shapes show only their type name, so a missing message part, an absent selector list and an empty one are hard to tell apart. Please make both shapes able to describe themselves in one line: message type, version, tab, extension version, the elements they carry and how many selectors are unique or valid. It must cope with incomplete messages and must never include the value carried by an action.

InspectBrowserData and InspectData are plain property holders filled from JSON. Neither offers any textual form of its own, so formatting one into a log line, or hovering over it while debugging, yields just the type name. For data that comes from outside the program and can be incomplete, that is the least helpful result at the moment it matters most.

The cost shows up in how the data is used. The view model deserializes an InspectBrowserData and goes straight through obj.message.setting.actions, and it does much the same with obj.message.selectors on an InspectData. If any link in those chains is absent, the outcome is a null reference that does not say which link was absent. A description that names the first missing level answers that question directly, so the browser shape distinguishes a null message, a null setting and a null actions list as three separate texts.

I want the description to be an ordinary method, GetLogText, and not a property. These classes are deserialized and probably serialized by a general JSON helper, and a public getter could turn up as an extra field in the output, whereas a method is not part of the data. I also prefer it to overriding ToString: an override would silently change whatever already formats these objects, and a named method makes the purpose plain. A DebuggerDisplay attribute on both outer classes points at the method, so the debugger benefits at once without any caller changing. Writing the line to a log remains a decision for the code that receives the messages.

The selector summary belongs on Selector, because both shapes share that type. One holds selectors in a List and the other in an array, so a static SummarizeForLog taking IEnumerable serves both without conversion at the call. It returns "null" for a missing collection and "0 (0 unique, 0 valid)" for an empty one, which keeps the two cases apart. The two counts are independent: a selector flagged both unique and valid adds to each, so they can sum to more than the total. That is intentional, since for diagnosis I want the raw flags and not one label per selector.

Some content is left out on purpose. An action's value may be what somebody typed into a page, so the line says only value=set or value=none, with null and the empty string both counted as none. The url and title are omitted as well, because they can be long and the tab id and message type are enough to match a message to its source. The label is kept, as it is the easiest way to recognise an action.

Take a browser message with message_type "setting", version 1, tab_id 12, extension_version "2.0" and a single action: label "Password", tag "input", element_type "password", encrypted true, value "abc", and two valid selectors of which one is unique. At present its string form is PwdMgrSettings.Pages.SsoWeb.InspectBrowserData. With GetLogText it becomes: setting v1, tab=12, extension=2.0, actions=1 [label=Password, tag=input, type=password, encrypted=True, value=set, selectors=2 (1 unique, 2 valid)]. The same message with its setting absent gives: setting v1, tab=12, extension=2.0, setting=null.

A diagnostic helper must not be the thing that throws, so null entries are tolerated too. A null action inside the list is written as null between the brackets, and a null selector counts toward the total but toward neither flag. Null strings such as tag simply appear as nothing after the equals sign, which is readable enough and saves a fallback for each field.

Tests should pin down the three missing-level texts of the browser shape, the message=null text of InspectData, and the difference between a null and an empty selector collection. The most important assertion is that an action with a distinctive value yields a line that does not contain it. A null element in each collection is worth a case as well. Existing callers need nothing: the properties keep their names and types, and the additions are only methods and attributes.

@@ -6,9 +6,12 @@
  * InspectData.Message.Selector type, so selector labels are formatted the same way in either case.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace PwdMgrSettings.Pages.SsoWeb
 {
+    [DebuggerDisplay("{GetLogText(),nq}")]
     public class InspectBrowserData
     {
         public int version { get; set; }
@@ -20,6 +23,24 @@
         public string tab_url { get; set; }
         public string extension_version { get; set; }
         public string extension_id { get; set; }
+
+        /// <summary>
+        /// Describes the message in one line for logs and the debugger, naming the first level
+        /// that is missing.
+        /// </summary>
+        public string GetLogText()
+        {
+            var details = message switch
+            {
+                null => "message=null",
+                { setting: null } => "setting=null",
+                { setting: { actions: null } } => "actions=null",
+                _ => "actions=" + message.setting.actions.Count + " ["
+                    + string.Join("; ", message.setting.actions.Select(x => x?.GetLogText() ?? "null")) + "]"
+            };
+
+            return $"{message_type} v{version}, tab={tab_id}, extension={extension_version}, {details}";
+        }
 
         public class Message
         {
@@ -46,11 +67,22 @@
                     /// selectors follows the same Unique/Valid rule.
                     /// </summary>
                     public List<InspectData.Message.Selector> selectors { get; set; }
+
+                    /// <summary>
+                    /// Tells only whether a value is present; the value itself is never included.
+                    /// </summary>
+                    public string GetLogText()
+                    {
+                        var value_state = string.IsNullOrEmpty(value) ? "none" : "set";
+                        var selector_summary = InspectData.Message.Selector.SummarizeForLog(selectors);
+                        return $"label={label}, tag={tag}, type={element_type}, encrypted={encrypted}, value={value_state}, selectors={selector_summary}";
+                    }
                 }
             }
         }
     }
 
+    [DebuggerDisplay("{GetLogText(),nq}")]
     public class InspectData
     {
         public int version { get; set; }
@@ -61,6 +93,18 @@
         public string title { get; set; }
         public string extension_version { get; set; }
         public string extension_id { get; set; }
+
+        /// <summary>
+        /// Describes the message in one line for logs and the debugger.
+        /// </summary>
+        public string GetLogText()
+        {
+            var details = message == null
+                ? "message=null"
+                : $"tag={message.tag}, type={message.element_type}, encrypted={message.encrypted}, selectors={Message.Selector.SummarizeForLog(message.selectors)}";
+
+            return $"{message_type} v{version}, tab={tab_id}, extension={extension_version}, {details}";
+        }
 
         public class Message
         {
@@ -104,6 +148,21 @@
                          return selector;
                      }
                  }
+
+                 /// <summary>
+                 /// Counts selectors for a log line. A missing collection gives "null", an empty
+                 /// one a count of 0. A selector with both flags is counted under each.
+                 /// </summary>
+                 public static string SummarizeForLog(IEnumerable<Selector> selectors)
+                 {
+                     if (selectors == null)
+                     {
+                         return "null";
+                     }
+
+                     var items = selectors.ToList();
+                     return $"{items.Count} ({items.Count(x => x?.unique == true)} unique, {items.Count(x => x?.valid == true)} valid)";
+                 }
              }
         }
     }
